The CSV reader only splits fields on a comma. Files that use a semicolon, as many spreadsheet exports in comma-decimal locales do, or a tab, come through as one long field per row. Callers should be able to choose the field separator for such files, with quoting and line tracking behaving exactly as today. Existing comma-based callers should see no change.

Right now the separator is a literal `case ','` inside the `switch (c)` that handles characters outside quotes. Every other character, apart from an opening quote at the start of a field, a CR or an LF, is appended to the current field. A semicolon-separated line such as `a;b,c` followed by a newline therefore gives `["a;b", "c"]`. A tab-separated line with no commas gives a single field holding the whole line. The quoting logic is already independent of which separator is used. The only thing tied to the comma is that one case label, so this is a narrow gap.

I plan to store the separator in a readonly `_delimiter` field set by a new constructor overload taking `(TextReader reader, char delimiter)`. The existing single-argument constructor will chain to it with `','`. The settlement import creates the reader with `new CsvReader(reader)`, and so do the reference tests, so both keep exactly today's behaviour. I considered a settable property alongside `RecordLine`. I rejected it because changing the separator halfway through a stream makes no sense, and a constructor argument makes the choice fixed for the reader's lifetime. A string delimiter would let a multi-character separator straddle `Peek` boundaries, which the single-character loop is not built for, so a `char` is the right size.

The switch cannot use a field as a constant label. I will replace `case ','` with `case var d when d == _delimiter`, placed where the comma case is now, after the opening-quote case. Keeping it in the same slot preserves the current precedence. A quote at the start of a field still opens quoting before the separator is considered, and quoted content never reaches the switch at all, so `"x;y";z` read with `';'` gives `["x;y", "z"]`. The same line read with the default comma gives `["x;y;z"]`, because after the closing quote the `;z` is appended to the same field. That matches today's output.

Some separators would break the reader's own structure. A `'"'` separator conflicts with quoting, and `'\r'` or `'\n'` conflict with record boundaries. In particular a CR separator would make the swallow case unreachable, because the separator case comes before it in the switch, but the reader's intent is that CR is dropped. For these characters the new constructor throws `ArgumentException` naming the parameter, rather than producing confusing records. Comma, semicolon, tab and pipe are all accepted. The summary and the EOF comment talk about commas. They remain true for the default, so I will leave them alone.

Tests should pin down several cases. With `';'`, the input `a;b,c` plus a newline gives `["a", "b,c"]`. A tab-separated quoted field containing a tab is kept whole. A trailing separator before EOF still yields an empty last field. `RecordLine` still advances across a multi-line quoted field. Constructing with `'"'` or `'\n'` throws. Finally, one default-constructor case should confirm that comma splitting is unchanged.

@@ -17,9 +17,24 @@
 public sealed class CsvReader
 {
     private readonly TextReader _reader;
+    private readonly char _delimiter;
     private int _line = 1;
 
-    public CsvReader(TextReader reader) => _reader = reader;
+    public CsvReader(TextReader reader) : this(reader, ',') { }
+
+    /// <summary>
+    /// Reads records whose fields are separated by <paramref name="delimiter"/> instead of a comma,
+    /// e.g. ';' for spreadsheet exports in comma-decimal locales or '\t' for tab-separated files.
+    /// Quoting, escaping and line tracking behave exactly as with the default comma.
+    /// </summary>
+    public CsvReader(TextReader reader, char delimiter)
+    {
+        // A quote or line break as separator would collide with quoting or record boundaries.
+        if (delimiter is '"' or '\r' or '\n')
+            throw new ArgumentException("Delimiter cannot be a quote or line-break character.", nameof(delimiter));
+        _reader = reader;
+        _delimiter = delimiter;
+    }
 
     /// <summary>Line where the record last returned by Read() started.</summary>
     public int RecordLine { get; set; }
@@ -72,7 +87,8 @@
                 case '"' when sb.Length == 0:
                     inQuotes = true;
                     break;
-                case ',':
+                // The configured separator (comma by default) ends the current field.
+                case var d when d == _delimiter:
                     fields.Add(sb.ToString());
                     sb.Clear();
                     break;
